An oriented part instance attaches its tangent edges before it settles which solid body it holds. On a rebuild with a new body, the part can therefore show tangent edges from the body it lets go of a moment later, or none at all plus a "SolidBodyWrapper not found" line on the console. When the body goes away, the old tangent edges stay.

After a rebuild, tangent edges should belong to the body the part now holds, and disappear when there is none. Part and clipping-body wrappers should also agree on one rule for a changed body, and forget a body once it is released.

The trouble is one of order. In OrientedPartInstanceWrapper, updateState sets the transform, asks the identifier for its solid body and goes straight to the tangent edges. Only afterwards, under rebuildScene, does it compare that body with partsPreviousBody, drop the old reference through topologyBuilder and add one for the new body. Tangent edges are thus chosen from the state before the swap, while everything after it works from the new state.

The tangent step has three outcomes. If the canvas finds a visual for the current body, that body's edges are attached. If not, and a body is already held, the two source handles are compared and the held body's edges are used when they match. If nothing is held either, a line saying the SolidBodyWrapper was not found goes to the console and nothing is attached.

Take a fresh wrapper with partsPreviousBody null, a current body B that has no visual yet, and rebuildScene true. Under the present lines the lookup returns null, nothing is held, the message is printed, and only then is a reference to B added. Adding that reference is probably what makes topologyBuilder create the visual for B, so the part gets its tangent edges only on some later update. With the swap first, B is referenced before the lookup and its edges can be attached in the same pass.

The replacement case is worse. Say body A is held with source handle 12, and the identifier now returns B, also with handle 12 and without a visual. Today the handles match, A's edges are attached, and a few lines later A's reference is removed. The part then draws edges from a body it no longer holds. In the new order A's edges are cleared, A is released, B is held, and whatever is attached comes from B.

There is a third case in the same block. If the identifier returns null while A is held, the tangent step is skipped altogether, and the swap then releases A. Nothing in the body-change branch touches tangentEdgeSet or consolidatedTangentEdgeSet, so A's edges remain in the frames. I empty both frames in the body-change branch, before A's reference is removed, and the null case comes out clean as well.

I considered keeping the order and simply attaching a second time after the swap. That would leave a wasteful first attach from a body about to be dropped, and the misleading message for a fresh part would still appear. Moving the tangent step to the end of updateState is simpler: by then the held body is settled, and an update without rebuildScene reaches the same step with the held body unchanged.

The handle comparison still has a purpose, so I keep it. When updateState runs without rebuildScene, the identifier may already return a newer body while the wrapper still holds the earlier one. Borrowing the held body's edges is reasonable there, because its reference is still in place. The step goes into a method of its own, which first picks the body to use and then makes a single attachTangentEdges call. The console message stays for the situation where the body has no visual and nothing is held, which after this change can only arise without rebuildScene.

Clearing the tangent frames has a consequence for getTangentEdgeSet. It takes the first element from the consolidated set's visual frames whenever that set is not null. I cannot assume that removeAllVisuals leaves null rather than an empty set, and an empty one would make nextElement fail. The method therefore falls back to the consolidated frame for an empty set too, which is what it already returns for null. With at least one frame present the answer is the same as before.

The order of attachment relative to the silhouettes changes, since tangent edges now come after the silhouette meshes. They go into separate frames, so I do not expect a visible difference in stacking. It does mean that an exception while building silhouettes would also prevent the tangent edges from being attached in that pass. I accept that, because the alternative is to split the rebuild branch just to squeeze the call in between.

The clipping-body wrapper goes through the same decision about whether the body changed, written out as the same nested conditions: nothing held and a current body means changed, two nulls mean unchanged, otherwise Equals decides. Since the part's correctness now rests on that rule running first, I would rather have it once. A private static method on DrawingSceneBuilder is enough, because both wrappers are nested in it. A small class that owns the reference would also work, but the two wrappers do different things on release, and it would have to carry those differences along.

That difference lies in the clipping body itself. Letting go of it means removing the reference, deleting its source and taking it off the identifier, and this sequence appears both in updateState and in onFrameRemove. I put it in one method that also sets previousPlanarBody to null. The order of the three calls is kept, and so is the check that there is a body to release. In updateState the new body is assigned straight afterwards, so the swap ends in the same state as now.

Forgetting the body matters on removal. Neither wrapper clears its field in onFrameRemove today, so a removed part wrapper still believes it holds a reference it has given back. If it were ever updated again with the same body, the comparison would say nothing changed and no new reference would be taken. Clearing the field makes the wrapper's view of things match topologyBuilder's. I have no evidence that such reuse happens; this is tidiness that follows from the same rule.

For callers little moves. The public signatures stay as they are, and I know that the sheet and view code fetches oriented part wrappers from the canvas by identifier, which is unaffected. What remains to be checked is on the topologyBuilder side: that addSolidBodyReference does register a visual at once, and that attachTangentEdges is content with frames that have just been emptied. The clipping wrapper already empties its face and edge frames before attaching a body, so the second looks probable.

Tests should use a topologyBuilder that records its calls. A first rebuild with B should show the reference added before attachTangentEdges is called with B. A rebuild from A to B with equal handles should show A removed, B added and no attach call for A. A rebuild from A to null should leave both tangent frames empty and getTangentEdgeSet returning the consolidated frame. An update without rebuildScene, with A held and B current on the same handle, should still attach A. For the clipping wrapper, a replacement should remove the reference, delete the source and leave the identifier, once each and in that order.

@@ -5,7 +5,8 @@
  * into child frames, then attaches them under a scaled frame and an unscaled frame. The
  * part-instance and clipping-body wrappers hold solid-body references with the scene builder's
  * topologyBuilder. They swap these references when the body changes and release them in
- * onFrameRemove. Clipping-body wrappers count their references on the part-instance wrappers they
+ * onFrameRemove. A part-instance wrapper makes the swap before it attaches any tangent edges.
+ * Clipping-body wrappers count their references on the part-instance wrappers they
  * hold and remove a part wrapper once its count reaches zero.
  */
 using System;
@@ -527,6 +528,19 @@
 					sceneBuilder.updateFrameSet(projectionVertices, vertexSetFrame, true, new DrawingSceneBuilder.DrawingViewWrapper.ViewVertexSpecializer(this));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current body is another one than the body a wrapper holds. No held
+		/// body and a current body is a change, both null is not, otherwise Equals decides.
+		/// </summary>
+		private static bool isDifferentSolidBody(ISolidBody heldBody, ISolidBody currentBody)
+		{
+			if (heldBody == null)
+			{
+				return currentBody != null;
+			}
+			return !heldBody.Equals(currentBody);
 		}
 
 		[JavaFlags(32)]
@@ -601,9 +615,9 @@
 			}
 
 			/// <summary>
-			/// Applies the identifier's transform and attaches tangent edges. On rebuildScene it
-			/// also swaps the held body reference when the body changed, sets the bounding box and
-			/// rebuilds silhouette meshes from the candidate faces.
+			/// Applies the identifier's transform. On rebuildScene it swaps the held body reference
+			/// when the body changed, sets the bounding box and rebuilds silhouette meshes from the
+			/// candidate faces. Tangent edges are attached last, once the held body is settled.
 			/// </summary>
 			[JavaFlags(0)]
 			public virtual void updateState(bool viewHasChanged, IBusyBodyContextObject key, bool rebuildScene)
@@ -611,61 +625,25 @@
 				TransformXYZ transform = orientedPartIdentifier.getTransform();
 				setTransform(transform);
 				ISolidBody solidBody = orientedPartIdentifier.getSolidBody();
-				if (solidBody != null)
-				{
-					SolidBodyWrapper solidBodyWrapper = (SolidBodyWrapper)getCanvas().findVisualForObject(solidBody);
-					if (solidBodyWrapper != null)
-					{
-						sceneBuilder.topologyBuilder.attachTangentEdges(solidBody, tangentEdgeSet, consolidatedTangentEdgeSet, orientedPartIdentifier.showTangentEdges());
-					}
-					else if (partsPreviousBody != null)
-					{
-						java.lang.Integer sourceHandle = partsPreviousBody.getSourceHandle();
-						java.lang.Integer sourceHandle2 = solidBody.getSourceHandle();
-						if ((sourceHandle != null) && ((sourceHandle2 != null) && (sourceHandle.intValue() == sourceHandle2.intValue())))
-						{
-							sceneBuilder.topologyBuilder.attachTangentEdges(partsPreviousBody, tangentEdgeSet, consolidatedTangentEdgeSet, orientedPartIdentifier.showTangentEdges());
-						}
-					}
-					else
-					{
-						java.lang.System.@out.println("!!!!! OrientedPartInstanceWrapper.updateState() ... SolidBodyWrapper not found !!!!!");
-					}
-				}
 				if (rebuildScene)
 				{
 					silhouetteEdgeSet.releaseAllMeshes();
 					consodidatedSilhouetteEdgeMeshHolderFrame.releaseAllMeshes();
-					ISolidBody solidBody2 = orientedPartIdentifier.getSolidBody();
-					if ((solidBody2 != null) || (partsPreviousBody != null))
-					{
-						bool partBodyChanged;
-						// Change rule: no previous body and a current body counts as changed, both
-						// null does not, otherwise Equals decides.
-						if (partsPreviousBody == null)
+					if ((solidBody != null) || (partsPreviousBody != null))
+					{
+						if (DrawingSceneBuilder.isDifferentSolidBody(partsPreviousBody, solidBody))
 						{
-							if (solidBody2 == null)
-							{
-								partBodyChanged = false;
-							}
-							else
-							{
-								partBodyChanged = true;
-							}
-						}
-						else
-						{
-							partBodyChanged = !partsPreviousBody.Equals(solidBody2);
-						}
-						if (partBodyChanged)
-						{
+							// The tangent frames may still show edges of the body being let go, so
+							// they are emptied while its reference is still held.
+							tangentEdgeSet.removeAllVisuals();
+							consolidatedTangentEdgeSet.removeAllVisuals();
 							if (partsPreviousBody != null)
 							{
 								// The old reference is dropped before the new one is added, so at
 								// most one body reference is held through this field.
 								sceneBuilder.topologyBuilder.removeSolidBodyReference(partsPreviousBody);
 							}
-							partsPreviousBody = solidBody2;
+							partsPreviousBody = solidBody;
 							if (partsPreviousBody != null)
 							{
 								sceneBuilder.topologyBuilder.addSolidBodyReference(partsPreviousBody, orientedPartIdentifier.isSheetMetalPart());
@@ -673,10 +651,10 @@
 							partsPreviousTimeStamp = ((partsPreviousBody != null) ? partsPreviousBody.getTimeStamp() : (-1));
 							viewHasChanged = true;
 						}
-						if (solidBody2 != null)
+						if (solidBody != null)
 						{
 							ExtentXYZ extents = null;
-							extents = solidBody2.getExtents();
+							extents = solidBody.getExtents();
 							setBoundingBox(extents);
 							Sequence sequence = null;
 							Sequence candidateSilhouetteFaces = null;
@@ -713,6 +691,42 @@
 						}
 					}
 				}
+				if (solidBody != null)
+				{
+					updateTangentEdges(solidBody);
+				}
+			}
+
+			/// <summary>
+			/// Attaches the tangent edges of the given body. While that body has no visual, the
+			/// held body stands in for it if both have the same source handle. This covers an
+			/// update without rebuildScene, where the held body may lag behind the identifier's.
+			/// </summary>
+			private void updateTangentEdges(ISolidBody solidBody)
+			{
+				ISolidBody tangentBody = null;
+				SolidBodyWrapper solidBodyWrapper = (SolidBodyWrapper)getCanvas().findVisualForObject(solidBody);
+				if (solidBodyWrapper != null)
+				{
+					tangentBody = solidBody;
+				}
+				else if (partsPreviousBody != null)
+				{
+					java.lang.Integer heldHandle = partsPreviousBody.getSourceHandle();
+					java.lang.Integer currentHandle = solidBody.getSourceHandle();
+					if ((heldHandle != null) && ((currentHandle != null) && (heldHandle.intValue() == currentHandle.intValue())))
+					{
+						tangentBody = partsPreviousBody;
+					}
+				}
+				else
+				{
+					java.lang.System.@out.println("!!!!! OrientedPartInstanceWrapper.updateState() ... SolidBodyWrapper not found !!!!!");
+				}
+				if (tangentBody != null)
+				{
+					sceneBuilder.topologyBuilder.attachTangentEdges(tangentBody, tangentEdgeSet, consolidatedTangentEdgeSet, orientedPartIdentifier.showTangentEdges());
+				}
 			}
 
 			/// <summary>
@@ -732,27 +746,29 @@
 				if (partsPreviousBody != null)
 				{
 					sceneBuilder.topologyBuilder.removeSolidBodyReference(partsPreviousBody);
+					partsPreviousBody = null;
 				}
 				base.onFrameRemove(deferComCalls);
 			}
 
 			/// <summary>
 			/// Returns whichever frame the enumeration of the consolidated tangent set's visual
-			/// frames yields first. When that set is null, it returns the consolidated tangent set
+			/// frames yields first. When there is no such frame, it returns the consolidated tangent set
 			/// itself.
 			/// </summary>
 			[JavaFlags(0)]
 			public virtual FrameAdapter getTangentEdgeSet()
 			{
 				HashSet visualFrames = consolidatedTangentEdgeSet.getVisualFrames();
-				FrameAdapter result;
+				FrameAdapter result = consolidatedTangentEdgeSet;
 				if (visualFrames != null)
 				{
-					result = (FrameAdapter)visualFrames.elements().nextElement();
-				}
-				else
-				{
-					result = consolidatedTangentEdgeSet;
+					// The set can be empty after updateState has let go of a body.
+					java.util.Enumeration enumeration = visualFrames.elements();
+					if (enumeration.hasMoreElements())
+					{
+						result = (FrameAdapter)enumeration.nextElement();
+					}
 				}
 				return result;
 			}
@@ -826,12 +842,7 @@
 				facesSetFrame.remove(deferComCalls);
 				edgesSetFrame = null;
 				facesSetFrame = null;
-				if (previousPlanarBody != null)
-				{
-					sceneBuilder.topologyBuilder.removeSolidBodyReference(previousPlanarBody);
-					previousPlanarBody.deleteSource();
-					clippingBodyIdentifier.removePlanarClippingBody(previousPlanarBody);
-				}
+				releasePlanarClippingBody();
 				HashSet hashSet = memberSetFrame.removeAllVisualsAndReturnFrames(deferComCalls);
 				if (hashSet != null)
 				{
@@ -869,6 +880,21 @@
 			}
 
 			/// <summary>
+			/// Lets go of the held clipping body, if there is one. Unlike a part body, it also has
+			/// its source deleted and is removed from the identifier.
+			/// </summary>
+			private void releasePlanarClippingBody()
+			{
+				if (previousPlanarBody != null)
+				{
+					sceneBuilder.topologyBuilder.removeSolidBodyReference(previousPlanarBody);
+					previousPlanarBody.deleteSource();
+					clippingBodyIdentifier.removePlanarClippingBody(previousPlanarBody);
+					previousPlanarBody = null;
+				}
+			}
+
+			/// <summary>
 			/// Hands the identifier's current clipping body, the refinements flag and the key to
 			/// topologyBuilder.refreshSolidBody.
 			/// </summary>
@@ -907,34 +933,9 @@
 					}
 					if ((planarClippingBody != null) || (previousPlanarBody != null))
 					{
-						bool clippingBodyChanged;
-						// Same change rule as the part wrapper: no previous body and a current
-						// body is a change, both null is not, otherwise Equals decides.
-						if (previousPlanarBody == null)
+						if (DrawingSceneBuilder.isDifferentSolidBody(previousPlanarBody, planarClippingBody))
 						{
-							if (planarClippingBody == null)
-							{
-								clippingBodyChanged = false;
-							}
-							else
-							{
-								clippingBodyChanged = true;
-							}
-						}
-						else
-						{
-							clippingBodyChanged = !previousPlanarBody.Equals(planarClippingBody);
-						}
-						if (clippingBodyChanged)
-						{
-							if (previousPlanarBody != null)
-							{
-								sceneBuilder.topologyBuilder.removeSolidBodyReference(previousPlanarBody);
-								// Unlike the part wrapper, a replaced clipping body also has its
-								// source deleted and is removed from the identifier.
-								previousPlanarBody.deleteSource();
-								clippingBodyIdentifier.removePlanarClippingBody(previousPlanarBody);
-							}
+							releasePlanarClippingBody();
 							previousPlanarBody = planarClippingBody;
 							if (previousPlanarBody != null)
 							{
